When a stored MACP rating disagrees with the recalculated one, the validation error gives only the stored value and the expected result. Someone who sees that a rating should be 11 has to work out from the inspection which defects produce that number.

Callers of the MACP comparison should be able to ask for errors that also say what the expected value rests on, such as the grade counts, the weighted sum or the quick rating behind it. This should cover every compared field. Callers that do not ask must get exactly the same errors and wording as today.

CompareAgainst walks a list of field names, reads each one from the stored rating and from the calculated target, and calls output.AddError when the two differ. The message is always "Expected calculated value to be '...'." with the target's value in the quotes. That is enough to know that something is wrong, but not enough to know why, because the compared fields are all derived numbers or strings.

The cause is not missing data. The target passed in is a MACPRating, and the quick rating calls in CalculateFields show that it holds STGradeCount1 to STGradeCount5 and the matching OM counts. Those counts are the inputs behind the ratings. At the moment a mismatch is found, the object that knows the answer is already in hand, and the message simply does not use it.

Take an inspection with three grade-1 and two grade-4 structural defects, and a stored STMHRating of 10. The weighted sum is 3 + 8, so today the error reads "Expected calculated value to be '11'." and stops there. With the explanation requested, the same error reads "Expected calculated value to be '11'. Basis: 3 x 1 + 2 x 4." An inspector can compare those two terms with the recorded defects directly and see which one was missed.

The index for the same inspection shows a second kind of derivation. STMHRatingsIndex is STMHRating divided by STWeight and rounded to one decimal, so 11 over 5 defects gives 2.2. If the file holds 2.3, the present message only says that 2.2 was expected. The new one adds "Basis: 11 / 5 defects, rounded to 1 decimal place.", which makes clear that this is a mean grade and shows both operands.

I make this an optional parameter, explain, that defaults to false. Error texts may well be displayed, stored or compared somewhere else, so I do not want to lengthen them for everyone. A call with two arguments still compiles and still produces the same sentence, character for character. An assembly that calls this method needs a recompile because the compiled signature changes, which is acceptable for code that is probably built together.

The alternative is to put the explanation into ToString and append that to the error. That would dump all the counts and scores for every mismatched field, leaving the reader to find the relevant part. It would also tie a validation message to a method meant for debugging. A per-field explanation is longer to write, but each error then carries only what its own field depends on.

Another option is to record explanation strings while CalculateFields runs. That would build text for every rating, including the many that match, and would add state to the object that has to stay in step with the numbers. Building the text from the target's counts only when a mismatch has been found avoids both costs. It also keeps CalculateFields concerned with values.

The explanation and the calculation should read the same counts in the same order. CalculateFields currently writes out the five ST counts, the five OM counts and the five combined sums inside its three QuickRatingFor calls. I move those lists into STGradeCounts, OMGradeCounts and OverallGradeCounts and use them in both places. The combined list pairs ST and OM by position and adds them, which is the same addition per grade that the present call spells out, so the quick ratings receive the same numbers. Zip, Sum and the filtering of terms need System.Linq, so that import comes in too.

For quick ratings I keep the explanation modest and list the counts by grade, for example "counts for grades 1 to 5: 3-0-0-2-0". The encoding itself belongs to Rating.QuickRatingFor, and restating its rules in a message here would create a second description that could drift. The counts are the input to that call, so they are the part a reader can check against the inspection.

LoFMACP needs the most care because it has three possible origins. The explanation distinguishes a rating with no scored defects, a quick rating whose second character is a digit, and one whose second character is not. For a quick rating beginning with "42" the basis says that its first two characters are divided by 10, which is 4.2. For one beginning with "5A" it says that the first character has 1 added, which is 6. These conditions have to match the ones CalculateFields uses for the same field, so I keep their shape and order identical and say so in a comment.

Zero counts need a sensible wording as well. A weighted sum with no non-zero terms would otherwise produce an empty string, and an index would appear to divide by zero. Both cases say "no defects" instead. Grade scores keep their plain form, so a stored STGradeScore2 of 4 against no grade-2 defects is explained as "0 x 2", which is exactly the useful point in that case.

A target can also have a null value, which the comparison already tolerates by treating a stored value against a null as a mismatch. There is nothing to explain then, and the LoFMACP explanation would index into a null MACPQuickRating if it were asked. I therefore ask for a basis only when rhs is not null. The error itself is still added with its present text, so no mismatch disappears.

The explanation must come from target and not from the object the method is called on. The stored rating is the suspect side, and its counts may never have been filled in from the inspection. Calling the private method on target is legal because both are MACPRating, and it keeps the basis consistent with the rhs value quoted just before it. A field name without an explanation returns null and leaves the sentence as it is, so extending the compared list later cannot produce an empty basis.

A test should first pin the default: the same mismatch without explain must give today's exact text. With explain set, it should check the 11 and 2.2 examples, a rating with no defects, and all three LoFMACP origins. It should also run every compared field through a mismatch and assert that each error has a basis, since a name misspelled in the switch would otherwise fall through quietly. Finally, the three quick ratings should be checked for an inspection with both ST and OM defects, to confirm that the shared count lists feed them the same values as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvteVik
 {
@@ -138,7 +139,7 @@
             // STMHRating is the weighted sum. STWeight counts defects, so dividing the two gives
             // the mean grade.
             STMHRating = STGradeScore1 + STGradeScore2 + STGradeScore3 + STGradeScore4 + STGradeScore5;
-            STQuickRating = Rating.QuickRatingFor(new List<int> { STGradeCount1, STGradeCount2, STGradeCount3, STGradeCount4, STGradeCount5 });
+            STQuickRating = Rating.QuickRatingFor(STGradeCounts());
             //Multiply the CDI by corresponding number of CDIs to determine the current mean CDI
             STMHRatingsIndex = (STWeight == 0) ? 0 : decimal.Round((decimal)STMHRating / STWeight, 1, MidpointRounding.AwayFromZero);
 
@@ -155,7 +156,7 @@
             int OMWeight = OMGradeCount1 + OMGradeCount2 + OMGradeCount3 + OMGradeCount4 + OMGradeCount5;
             // When OMWeight is 0 the index becomes 0, which avoids dividing by zero.
             OMMHRating = OMGradeScore1 + OMGradeScore2 + OMGradeScore3 + OMGradeScore4 + OMGradeScore5;
-            OMQuickRating = Rating.QuickRatingFor(new List<int> { OMGradeCount1, OMGradeCount2, OMGradeCount3, OMGradeCount4, OMGradeCount5 });
+            OMQuickRating = Rating.QuickRatingFor(OMGradeCounts());
             //Multiple the CDI by corresponding number of CDIs 
             //to determine the current mean CDI.
             OMMHRatingsIndex = (OMWeight == 0) ? 0 : decimal.Round((decimal)OMMHRating / OMWeight, 1, MidpointRounding.AwayFromZero);
@@ -164,8 +165,7 @@
             // The overall values combine both systems. The overall index is the weighted mean over
             // all ST and OM defects, not the mean of the two indexes.
             OverallMHRating = STMHRating + OMMHRating;
-            MACPQuickRating = Rating.QuickRatingFor(new List<int> { STGradeCount1 + OMGradeCount1,
-                STGradeCount2 + OMGradeCount2, STGradeCount3 + OMGradeCount3, STGradeCount4 + OMGradeCount4, STGradeCount5 + OMGradeCount5 });
+            MACPQuickRating = Rating.QuickRatingFor(OverallGradeCounts());
 
             //Calculate overall condition distribution index COGD- mean of CDI for both
             //critical structural and other structural rating systems.
@@ -192,7 +192,9 @@
         /// <param name="target">The Rating to compare.</param>
         /// <param name="output">The ValidationOutput object that will receive any validation errors. Callers can
         /// also just inspect the output object directly for false to see if there were errors.</param>
-        public void CompareAgainst(MACPRating target, ValidationOutput output)
+        /// <param name="explain">When true, each error also states what the expected value is based on, using the
+        /// grade counts and ratings of the target.</param>
+        public void CompareAgainst(MACPRating target, ValidationOutput output, bool explain = false)
         {
             // These names must match public fields or properties that GetField can find. A name
             // found on neither gives a null FieldInfo and makes GetValue throw.
@@ -214,8 +216,17 @@
                 // Values are compared with boxed Equals, so decimals of 4.3 and 4.30 are equal,
                 // while a stored null against a computed value is a mismatch.
                 if ((lhs == null && rhs != null) || (lhs != null && !lhs.Equals(rhs)))
+                {
+                    string message = $"Expected calculated value to be '{rhs}'.";
+
+                    // A null expected value was never calculated, so there is nothing to explain.
+                    string basis = (explain && rhs != null) ? target.ExplainField(fieldName) : null;
+                    if (basis != null)
+                        message += $" Basis: {basis}.";
+
                     output.AddError("MACP_Ratings", this.RatingID, fieldName, lhs != null ? lhs.ToString() : null, ErrorCodes.CALCULATION_ERROR,
-                        $"Expected calculated value to be '{rhs}'.");
+                        message);
+                }
             }
         }
 
@@ -231,5 +242,114 @@
                 OMGradeCount1, OMGradeCount2, OMGradeCount3, OMGradeCount4, OMGradeCount5, OMGradeScore1, OMGradeScore2, OMGradeScore3, OMGradeScore4, OMGradeScore5, OMQuickRating,
                 MACPQuickRating);
         }
+
+        /// <summary>
+        /// The ST grade counts in grade order, starting with grade 1.
+        /// </summary>
+        private List<int> STGradeCounts()
+        {
+            return new List<int> { STGradeCount1, STGradeCount2, STGradeCount3, STGradeCount4, STGradeCount5 };
+        }
+
+        /// <summary>
+        /// The OM grade counts in grade order, starting with grade 1.
+        /// </summary>
+        private List<int> OMGradeCounts()
+        {
+            return new List<int> { OMGradeCount1, OMGradeCount2, OMGradeCount3, OMGradeCount4, OMGradeCount5 };
+        }
+
+        /// <summary>
+        /// The ST and OM counts added together per grade, starting with grade 1.
+        /// </summary>
+        private List<int> OverallGradeCounts()
+        {
+            return STGradeCounts().Zip(OMGradeCounts(), (st, om) => st + om).ToList();
+        }
+
+        /// <summary>
+        /// Describes what the calculated value of a field is based on. Only meaningful after CalculateFields has run.
+        /// </summary>
+        /// <param name="fieldName">The name of a field checked by CompareAgainst.</param>
+        /// <returns>A short description, or null if there is none for the field.</returns>
+        private string ExplainField(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "STGradeScore1":
+                case "STGradeScore2":
+                case "STGradeScore3":
+                case "STGradeScore4":
+                case "STGradeScore5":
+                    return ExplainGradeScore(fieldName, STGradeCounts());
+                case "OMGradeScore1":
+                case "OMGradeScore2":
+                case "OMGradeScore3":
+                case "OMGradeScore4":
+                case "OMGradeScore5":
+                    return ExplainGradeScore(fieldName, OMGradeCounts());
+                case "STMHRating":
+                    return ExplainWeightedSum(STGradeCounts());
+                case "OMMHRating":
+                    return ExplainWeightedSum(OMGradeCounts());
+                case "OverallMHRating":
+                    return $"STMHRating {STMHRating} + OMMHRating {OMMHRating}";
+                case "STQuickRating":
+                    return ExplainQuickRating(STGradeCounts());
+                case "OMQuickRating":
+                    return ExplainQuickRating(OMGradeCounts());
+                case "MACPQuickRating":
+                    return ExplainQuickRating(OverallGradeCounts());
+                case "STMHRatingsIndex":
+                    return ExplainIndex(STMHRating, STGradeCounts());
+                case "OMMHRatingsIndex":
+                    return ExplainIndex(OMMHRating, OMGradeCounts());
+                case "OverallMHRatingsIndex":
+                    return ExplainIndex(OverallMHRating, OverallGradeCounts());
+                case "LoFMACP":
+                    return ExplainLoFMACP();
+                default:
+                    return null;
+            }
+        }
+
+        private static string ExplainGradeScore(string fieldName, List<int> counts)
+        {
+            // The grade is the last character of the field name, e.g. 4 for STGradeScore4.
+            int grade = (int)char.GetNumericValue(fieldName[fieldName.Length - 1]);
+            return $"{counts[grade - 1]} x {grade}";
+        }
+
+        private static string ExplainWeightedSum(List<int> counts)
+        {
+            // Grades without defects add nothing to the sum, so they are left out.
+            var terms = counts
+                .Select((count, index) => new { Count = count, Grade = index + 1 })
+                .Where(term => term.Count != 0)
+                .Select(term => $"{term.Count} x {term.Grade}")
+                .ToList();
+            return terms.Count == 0 ? "no defects" : string.Join(" + ", terms);
+        }
+
+        private static string ExplainQuickRating(List<int> counts)
+        {
+            return "counts for grades 1 to 5: " + string.Join("-", counts);
+        }
+
+        private static string ExplainIndex(decimal? rating, List<int> counts)
+        {
+            int weight = counts.Sum();
+            return weight == 0 ? "no defects" : $"{rating} / {weight} defects, rounded to 1 decimal place";
+        }
+
+        private string ExplainLoFMACP()
+        {
+            // These conditions must stay the same as the ones that set LoFMACP in CalculateFields.
+            if ((ConditionCount == 0) || (OverallMHRating == 0))
+                return "no scored defects, so the value is 1";
+            if (char.IsNumber(MACPQuickRating[1]))
+                return $"first two characters of MACPQuickRating '{MACPQuickRating}' / 10";
+            return $"first character of MACPQuickRating '{MACPQuickRating}' + 1";
+        }
     }
 }
